The two switch rows repeat their own rules. The yes/no row spells out what counts as "yes" in two places and then writes its yes and no branches as mirror images. The keyed switch row has the same collapse loop twice and looks up each row group in two steps. Anyone who changes a rule has to find and match every copy, and a missed one would make the shown rows disagree with the returned rows. Each rule should be stated once. Which rows are shown, their order, their loading and the normalized answer text must stay exactly as they are.

The yes/no switch row answers one question in two methods: is the current answer yes? GetAllRelevantRows and ShowRows each test that Value is not null and that String.Compare against Boolean.TrueString, ignoring case, gives zero. The rule behind it, that any casing of "true" is yes and everything else is no, is only written down as a comment in ShowRows. If somebody later accepts another spelling in one method and forgets the other, the group on screen and the group that comes first in the returned array stop agreeing, and nothing would flag it.

The branches after that test are duplicated as well. In GetAllRelevantRows the else branch is the if branch with YesRows and NoRows swapped. In ShowRows the two branches differ only in which group goes to SetValue and which of Boolean.TrueString and Boolean.FalseString is written back. So the real content of each method is a single choice followed by common work, and I want the code to read that way.

The keyed switch row has a smaller version of the same thing. Its constructor collapses every dependent row with a loop, and FixRowVisibility collapses the previously shown group with an identical loop. Both lookups in FixRowVisibility also ask RowDict.ContainsKey first and then index with the same key, so each key is named twice where one TryGetValue does the job.

For the yes/no row I put the test into a private property, IsYesAnswer, and let both methods read it. String.Equals with OrdinalIgnoreCase accepts null and returns false for it, so the separate null check is no longer needed. For two non-null strings it agrees with String.Compare returning zero under the same comparison. I considered parsing with Boolean.TryParse, but that also accepts surrounding whitespace, so " true " would turn from no into yes. That is a change of behaviour and does not belong here.

GetAllRelevantRows then picks the pair of current and other rows once and builds the result in one expression. Union looks tempting, but it would also drop repeats inside the current group, which the present code keeps, because Except only filters the other group. Concat with Except preserves that. I still copy the current group into an array first, since it is used twice and the properties are typed as IEnumerable. Enumerating a lazy sequence twice could produce different row objects, and then the exclusion would miss them.

Take YesRows as [A, B], NoRows as [B, C] and a Value of "true". Today SortedRows becomes [A, B], UnsortedRows becomes [C], and the result is [A, B, C]. With the new lines the current group is [A, B], Except leaves [C], and the result is again [A, B, C]. With a Value of "maybe" the answer is no in both versions, giving [B, C] followed by [A]. The check for an empty remainder disappears: concatenating nothing yields the same rows, at the cost of one extra small array copy.

ShowRows needs more care because it writes to Value, and a change event may bring it back into itself. I take the answer into a local before anything is set, as the present if statement effectively does, so one pass stays on one branch. The order also stays: the visible group is set first, then the value is normalized only if it differs from the exact text. For "true" that means YesRows and then "True". For null it means NoRows and then "False". A nested call finds the text already matching and assigns nothing, so it still ends.

In the keyed row, a small static method collapses a sequence of rows, and both the constructor and FixRowVisibility call it. I keep the test for -1 beside the lookup, because it marks that no group has been shown yet. The old group is still collapsed before the new one is handled. If the last key is 1 and Value is "2", the rows for 1 collapse and the rows for 2 are walked, as now. If Value is "abc" or an unknown key, the parse or the lookup fails and no group is walked.

I do not try to share one base between the two switch rows. One swaps a list of visible rows and loads synchronously, while the other changes Visibility on rows, and they extend different classes. Merging them would be a larger design change for little gain. The new members are private, so nothing changes for other code, and the places I know of that build settings rows or read the selected predecessor do not touch these members. The one thing to check is that no base class already has a member with the same name, which would probably only cause a hiding warning.

A test should pin the behaviour down, not the structure. For the yes/no row I would cover "True", "true", "maybe" and null, checking both VisibleRows and the normalized Value, and I would check the order of GetAllRelevantRows with overlapping groups and with a repeat inside the current group. For the keyed row, moving from one key to another should collapse the first group, and an unparsable value should leave no group open.

@@ -223,8 +223,7 @@
 
             // All dependent rows start collapsed. FixRowVisibility then opens the group of the
             // current choice.
-            foreach (var Row in SelectedRows)
-                Row.Visibility = Visibility.Collapsed;
+            CollapseRows(SelectedRows);
         }
 
         FixRowVisibility();
@@ -251,21 +250,24 @@
         base.ValueChanged();
     }
 
+    private static void CollapseRows(IEnumerable<ZvRowBase> Rows)
+    {
+        foreach (var Row in Rows)
+            Row.Visibility = Visibility.Collapsed;
+    }
+
     private void FixRowVisibility()
     {
         // -1 means no group has been shown yet. Otherwise the previously shown group is collapsed
         // first.
-        if (LastSelectedSwitchValue != -1 && RowDict.ContainsKey(LastSelectedSwitchValue))
-        {
-            foreach (var Row in RowDict[LastSelectedSwitchValue])
-                Row.Visibility = Visibility.Collapsed;
-        }
+        if (LastSelectedSwitchValue != -1 && RowDict.TryGetValue(LastSelectedSwitchValue, out var LastRows))
+            CollapseRows(LastRows);
 
         // A value that is not a number or not a known key shows no group and leaves the last key
         // unchanged.
-        if (Value != null && int.TryParse(Value, out var intValue) && RowDict.ContainsKey(intValue))
+        if (Value != null && int.TryParse(Value, out var intValue) && RowDict.TryGetValue(intValue, out var CurrentRows))
         {
-            foreach (var Row in RowDict[intValue])
+            foreach (var Row in CurrentRows)
             {
                 // Rows are loaded asynchronously only when they go from collapsed to visible while
                 // this row is visible. Rows that stay visible are not reloaded.
@@ -319,23 +321,10 @@
     /// </summary>
     public ZvRowBase[] GetAllRelevantRows()
     {
-        /* variables are abused for performance */
-        ZvRowBase[] SortedRows;
-        ZvRowBase[] UnsortedRows;
-
-        if (Value != null && String.Compare(Value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            SortedRows = YesRows.ToArray();
-            UnsortedRows = NoRows.Except(SortedRows).ToArray();
-        }
-        else
-        {
-            SortedRows = NoRows.ToArray();
-            UnsortedRows = YesRows.Except(SortedRows).ToArray();
-        }
-
-        if (UnsortedRows.Any())
-            SortedRows = SortedRows.Concat(UnsortedRows).ToArray();
+        var (CurrentRows, OtherRows) = IsYesAnswer ? (YesRows, NoRows) : (NoRows, YesRows);
+        // The current group is used twice below, so it is enumerated only once here.
+        var FirstRows = CurrentRows.ToArray();
+        var SortedRows = FirstRows.Concat(OtherRows.Except(FirstRows)).ToArray();
 
         foreach (var Row in SortedRows)
             Row.LoadSync();
@@ -343,24 +332,22 @@
         return SortedRows;
     }
 
+    /// <summary>
+    /// Any casing of "true" counts as yes. Null and every other string count as no.
+    /// </summary>
+    private bool IsYesAnswer => String.Equals(Value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase);
+
     private void ShowRows()
     {
-        // Any casing of "true" counts as yes. Null and every other string count as no.
-        if (Value != null && String.Compare(Value, Boolean.TrueString, StringComparison.OrdinalIgnoreCase) == 0)
-        {
-            SetValue(YesRows, nameof(VisibleRows));
-            // Normalizes the value to the exact "True" or "False" text. If this re-enters ShowRows
-            // through a change event, the value then already matches and no further assignment
-            // happens.
-            if (Value != Boolean.TrueString)
-                Value = Boolean.TrueString;
-        }
-        else
-        {
-            SetValue(NoRows, nameof(VisibleRows));
-            if (Value != Boolean.FalseString)
-                Value = Boolean.FalseString;
-        }
+        var IsYes = IsYesAnswer;
+        SetValue(IsYes ? YesRows : NoRows, nameof(VisibleRows));
+
+        // Normalizes the value to the exact "True" or "False" text. If this re-enters ShowRows
+        // through a change event, the value then already matches and no further assignment
+        // happens.
+        var AnswerText = IsYes ? Boolean.TrueString : Boolean.FalseString;
+        if (Value != AnswerText)
+            Value = AnswerText;
 
         // The rows shown for the current answer are loaded synchronously each time the group is
         // recomputed.
